When the facemask puzzle popup goes wrong, nothing says why. A missing sprite key fails in OnStart without naming the key. A piece with no same-named point under bottomPartsPoints fails in the scatter step without naming the piece. If the number of slot points differs from the number of pieces, the popup never closes and gives no hint. Placements are also silent, so progress toward completion cannot be followed in the console.

The popup should report these faults by name and log each placement with a running count. Its behaviour must stay as it is today.

Today the popup uses the indexer directly for each sprite in OnStart. The comment already warns that a missing key makes it throw. loadedSprite is probably a dictionary, so that failure is a KeyNotFoundException. Its message does not say which key, or even that this popup asked for it. Nine paths are looked up back to back, so whoever sets up the asset bundle has to work out which one is wrong. A null value for a key that does exist passes silently and leaves a blank image.

I want all nine lookups to go through one small private helper. It indexes loadedSprite exactly as before and catches KeyNotFoundException only to log the key, then rethrows with a bare throw. The exception type, the stack and the point of failure stay the same, and the console gains a line that names the path. If the value is null, the helper logs a warning and returns it unchanged. I considered checking the key first and skipping a missing sprite. That would turn a hard failure into a half-built popup, so it is not what this work is about. The comment above the lookups stays true and gains a note that the key is logged first.

In Init, each child of topParts is matched with bottomPartsPoints.Find(child.name), and target.localPosition is read straight away. A misnamed point gives a NullReferenceException inside a coroutine, with nothing to say which piece it was. A later line has the same kind of gap: child.GetComponent<UGUIDrag>() is dereferenced without a check. I log an error that names the piece for either case and then let the existing line fail as it does now. Skipping the piece would keep the popup running, but it would also change which pieces scatter and how many can ever be placed. That is a change in behaviour, not a diagnostic.

The more serious gap is completion. OnPartHover compares m_Count with bottomPartsPoints.childCount, not with the number of pieces. Suppose topParts holds seven pieces and bottomPartsPoints holds eight points. All seven pieces find their points and all seven can be placed, but m_Count reaches 7 and never 8, so Complete never runs and the popup stays open. Nothing in the code reports this. Before the scatter loop I compare topParts.childCount with bottomPartsPoints.childCount and warn when they differ, giving both numbers and the number of placements completion needs. With seven and eight the warning reads "[MakeupFacemask] 7 pieces under topParts but 8 points under bottomPartsPoints; completion needs 8 placements". With seven and seven it stays silent.

After the two-second wait, when dragging is turned back on, I log one line with the number of scattered pieces. This marks the moment the puzzle becomes playable. If a drop seems to be ignored, that line shows whether the drop came before or after the piece could be dragged.

In OnPartHover, dest comes from tool.currentCollider.transform. If the collider is already gone, that throws and nothing names the piece, so I log the piece name first when currentCollider is null. I also log which piece landed on which slot as soon as the drop happens. The slot is named from dest.name and the piece from part.name. Both are read before the Destroy calls at the end of the method, and the Destroy calls only remove the tool, its drager and the collider component, so part and dest stay valid.

Inside the rotation's OnComplete, right after m_Count++, I log the piece and the running count against bottomPartsPoints.childCount, for example "[MakeupFacemask] piece 'mask_02' placed (3/7)". The equality check that starts Complete stays exactly as it is. I add an else branch that warns when m_Count goes past the slot count, because from then on the equality can never be true again. With seven slots the eighth placement logs "placed (8/7)" plus the warning. Today that case is silent.

In Complete I log just before Close(). Together with the placement lines, this shows the whole run from scatter to close. If a popup is reported stuck behind the block layer, the absence of this line narrows the search quickly.

All messages carry one tag kept in a private constant. Each call passes the popup itself as the context object, so clicking a log entry in the editor selects this popup's object. I use only the Debug calls UnityEngine already provides, and KeyNotFoundException comes from System.Collections.Generic, which the file already imports, so no new using is needed. No public member, serialized field or callback name changes. Both ways of opening the popup, Kit.Popup and BasePopUp.Show with the "MakeupFacemaskPopup" name, are unaffected.

To test this, I would open the popup with one sprite key removed and check that the key appears in an error before the exception. I would rename one point under bottomPartsPoints and check for the named error before the scatter fails. I would add an extra point and check for the count warning while the popup stays open as before. In a normal run the tests should see one scatter line, one placement line per piece with counts from 1 up to the slot count, and one closing line.

@@ -46,20 +46,44 @@
     /// </summary>
     private List<Transform> m_Childs = new List<Transform>();
 
+    private const string LogTag = "[MakeupFacemask]";
+
     protected override void OnStart()
     {
         base.OnStart();
         // Each key must exist in loadedSprite or the indexer throws before the popup finishes
-        // starting.
-        part1.sprite = loadedSprite["Level1/facemaskpopup/bfeatjer.png"];
-        part2.sprite = loadedSprite["Level1/facemaskpopup/pfeather.png"];
-        part3.sprite = loadedSprite["Level1/facemaskpopup/mask_02.png"];
-        part4.sprite = loadedSprite["Level1/facemaskpopup/mask_03.png"];
-        part5.sprite = loadedSprite["Level1/facemaskpopup/mask_00.png"];
-        part6.sprite = loadedSprite["Level1/facemaskpopup/mask_01.png"];
-        part7.sprite = loadedSprite["Level1/facemaskpopup/diamond.png"];
-        mask1.sprite = loadedSprite["Level1/facemaskpopup/mask.png"];
-        maskLight.sprite = loadedSprite["Level1/facemaskpopup/masklight.png"];
+        // starting; GetSprite logs the missing key before the exception surfaces.
+        part1.sprite = GetSprite("Level1/facemaskpopup/bfeatjer.png");
+        part2.sprite = GetSprite("Level1/facemaskpopup/pfeather.png");
+        part3.sprite = GetSprite("Level1/facemaskpopup/mask_02.png");
+        part4.sprite = GetSprite("Level1/facemaskpopup/mask_03.png");
+        part5.sprite = GetSprite("Level1/facemaskpopup/mask_00.png");
+        part6.sprite = GetSprite("Level1/facemaskpopup/mask_01.png");
+        part7.sprite = GetSprite("Level1/facemaskpopup/diamond.png");
+        mask1.sprite = GetSprite("Level1/facemaskpopup/mask.png");
+        maskLight.sprite = GetSprite("Level1/facemaskpopup/masklight.png");
+    }
+
+    /// <summary>
+    /// Looks up a sprite in loadedSprite, naming the key in the log when it is missing or null.
+    /// A missing key still throws as before.
+    /// </summary>
+    private Sprite GetSprite(string key)
+    {
+        try
+        {
+            var sprite = loadedSprite[key];
+            if (sprite == null)
+            {
+                Debug.LogWarningFormat(this, "{0} sprite '{1}' resolved to null", LogTag, key);
+            }
+            return sprite;
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogErrorFormat(this, "{0} sprite '{1}' is missing from loadedSprite", LogTag, key);
+            throw;
+        }
     }
 
     protected override void OnShow()
@@ -73,12 +97,21 @@
         // The short wait lets the popup's opening appear before the pieces start moving.
         yield return new WaitForSeconds(0.3f);
         AudioManager.Instance.PlaySoundEffect("lv1/GlassCrackCrunch1");
+        if (topParts.childCount != bottomPartsPoints.childCount)
+        {
+            Debug.LogWarningFormat(this, "{0} {1} pieces under topParts but {2} points under bottomPartsPoints; completion needs {2} placements", LogTag, topParts.childCount, bottomPartsPoints.childCount);
+        }
         for (int i = 0; i < topParts.childCount; i++)
         {
             var child = topParts.GetChild(i);
             // Each top piece needs a child of the same name under bottomPartsPoints, whose local
             // position, scale and rotation become its scattered pose.
             var target = bottomPartsPoints.Find(child.name);
+            if (target == null)
+            {
+                // The move below still fails on the missing point; this names the piece first.
+                Debug.LogErrorFormat(this, "{0} no point named '{1}' under bottomPartsPoints", LogTag, child.name);
+            }
             child.DOLocalMove(target.localPosition, 2).SetEase(Ease.InOutQuart);
             child.DOScale(target.localScale ,2);
             // FastBeyond360 rotates the full angle difference rather than the shortest path, so
@@ -86,7 +119,12 @@
             child.DOLocalRotate(target.localEulerAngles, 2f, RotateMode.FastBeyond360);
             // Dragging stays off for the two-second fly-out so a piece cannot be grabbed
             // mid-tween.
-            child.GetComponent<UGUIDrag>().enabled = false;
+            var drag = child.GetComponent<UGUIDrag>();
+            if (drag == null)
+            {
+                Debug.LogErrorFormat(this, "{0} piece '{1}' has no UGUIDrag", LogTag, child.name);
+            }
+            drag.enabled = false;
             m_Childs.Add(child);
         }
 
@@ -99,6 +137,7 @@
             var child = topParts.GetChild(i);
             child.GetComponent<UGUIDrag>().enabled = true;
         }
+        Debug.LogFormat(this, "{0} {1} pieces scattered, dragging enabled", LogTag, topParts.childCount);
 
         if (handTip)
         {
@@ -112,7 +151,12 @@
     public void OnPartHover(CollisionTriggerTool tool)
     {
         var part = tool.transform;
+        if (tool.currentCollider == null)
+        {
+            Debug.LogErrorFormat(this, "{0} piece '{1}' dropped without a current collider", LogTag, part.name);
+        }
         var dest = tool.currentCollider.transform;
+        Debug.LogFormat(this, "{0} piece '{1}' dropped on '{2}'", LogTag, part.name, dest.name);
         // Timeline: move to the slot over 0.5s, pop to 1.2 scale at 0.5s, then from 1.0s shrink to
         // 1 while turning. The turn ends at the slot's angle plus 720°, i.e. two extra spins, and
         // finishes at 2.5s.
@@ -131,11 +175,16 @@
             MakeupPageManager.Instance.togetherParticle.Play();
             AudioManager.Instance.PlaySoundEffect("UI/shiny");
             m_Count++;
+            Debug.LogFormat(this, "{0} piece '{1}' placed ({2}/{3})", LogTag, part.name, m_Count, bottomPartsPoints.childCount);
             if (m_Count == bottomPartsPoints.childCount)
             {
                 // Blocks input for the closing sequence; Complete removes the layer.
                 BlockLayer.Show("BlockLayer2");
                 StartCoroutine(Complete());
+            }
+            else if (m_Count > bottomPartsPoints.childCount)
+            {
+                Debug.LogWarningFormat(this, "{0} {1} placements exceed {2} points; completion will not trigger", LogTag, m_Count, bottomPartsPoints.childCount);
             }
         });
         // The removals below run at once, not on tween completion, so the piece cannot be dragged
@@ -177,6 +226,7 @@
         {
         });
         // Closing happens 2.5s after completion was detected, after the block layer is removed.
+        Debug.LogFormat(this, "{0} puzzle complete, closing popup", LogTag);
         Close();
     }
 
